A rule carries a machine-name regex, but the rule itself cannot say whether it applies to a given machine. Every caller has to build its own regex check and make its own choices. Those choices include what an empty pattern means, whether case matters and what happens when a rule arrives with a malformed pattern. Done separately, they will drift apart, and a bad pattern can throw in the middle of rule evaluation.

The rule should answer this question itself, with one documented behaviour:
- no pattern means every machine,
- matching ignores case,
- a broken pattern matches nothing instead of throwing.

Today `Rule` holds `MachineNameRegex` as a plain string, read from the "machinenameregex" JSON key and marked `SQLite.Ignore`. Nothing in the class interprets that string. It is only data, so every place that decides whether a rule is relevant to the current machine has to call the regex engine itself. The class is otherwise a passive data holder: `Description` round-trips through `DescriptionSerialized`, and `Jsonfied` serializes or injects the whole object.

Matching a machine name against the rule's own pattern is squarely this class's job. The pattern is meaningless without a defined way to apply it, and the open questions are real:
- A rule with no pattern should probably apply everywhere rather than nowhere.
- Windows machine names are case-insensitive, so "WS-01" and "ws-01" should behave the same.
- The pattern comes from JSON that someone typed, so it can be syntactically invalid. `Regex.IsMatch` then throws `ArgumentException`.

I want one public method that answers "does this rule apply to this machine name". A missing or empty `MachineNameRegex` returns true. Otherwise it calls `Regex.IsMatch` with `RegexOptions.IgnoreCase | RegexOptions.CultureInvariant`. It catches `ArgumentException` and returns false. A null machine name is treated as an empty string, so a null never reaches the regex engine and the answer comes purely from the pattern.

Why a method rather than a computed property or a cached `Regex` field? A property would need both `SQLite.Ignore` and `JsonIgnore`, or it would leak into the stored columns and into `Jsonfied`. A method is invisible to the JSON serializer, to SQLite and to the value injection in the `Jsonfied` setter, which works on properties. Adding it therefore changes neither the stored format nor the JSON that `Jsonfied` produces.

A stored `Regex` instance would also go stale whenever `MachineNameRegex` is reassigned, including when the `Jsonfied` setter injects new values. Calling the static `Regex.IsMatch` each time avoids that bookkeeping. I also stay away from the timeout overloads, since this model library may target a portable profile where they are not available.

Matching is deliberately unanchored, which is what `Regex.IsMatch` does by default. A pattern such as "WS-" matches "WS-01" and also "OLD-WS-01". Anchoring silently would change what existing patterns mean to whoever wrote them. Instead I document that ^ and $ give an exact match. An invalid pattern yields false rather than true: a rule that cannot be evaluated should not fire on every machine, because its solutions might then run where they were never intended.

A few examples:
- `MachineNameRegex` is "^WS-\d+$": "ws-042" gives true and "SRV-01" gives false.
- `MachineNameRegex` is null or "": any name gives true, including null.
- `MachineNameRegex` is "[": today a caller's own `Regex.IsMatch` throws `ArgumentException`; the new method returns false.
- A pattern of a single space is not empty, so it matches only names that contain a space. That follows literally from the check being `string.IsNullOrEmpty`.

The new code needs `System.Text.RegularExpressions` for `Regex` and `RegexOptions`, and `System` for `ArgumentException`, so both usings are added. The header comment lists what the class carries and what is stored, and I extend it to say the rule can test a machine name. The `MachineNameRegex` property gets a short summary pointing to the method, so the semantics are discoverable where the pattern is declared. The `KnownType(typeof(Rule))` registration on `ModelBase` is unaffected, because no data member changes.

Tests should pin down:
- null or empty pattern returns true for an arbitrary name and for null;
- case-insensitive match in both directions;
- an unanchored pattern matches a substring while an anchored one does not;
- an invalid pattern such as "[" or "(" returns false without throwing;
- `Jsonfied` produces the same JSON as before the method existed.

@@ -1,9 +1,11 @@
 /*
  * A rule as read from JSON, with a machine-name regex, activity flags, a trigger and its
  * solutions. The row stores the inherited Id, DescriptionSerialized and Jsonfied. Every other
- * member is SQLite-ignored.
+ * member is SQLite-ignored. MatchesMachineName tests a machine name against the rule's regex.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Renravan.FastSupport.Apps.Model.Helper;
 using Newtonsoft.Json;
 using Renravan.FastSupport.Apps.Model.Backend;
@@ -12,6 +14,9 @@
 {
     public class Rule : ModelBase
     {
+        /// <summary>
+        /// Pattern for the machines this rule applies to. Use MatchesMachineName to apply it.
+        /// </summary>
         [SQLite.Ignore]
         [JsonProperty("machinenameregex")]
         public string MachineNameRegex { get; set; }
@@ -71,5 +76,28 @@
                 Xciles.PclValueInjecter.StaticValueInjecter.InjectFrom(this, rule);
             }
         }
+
+        /// <summary>
+        /// Tells whether this rule applies to the given machine name. A null or empty
+        /// MachineNameRegex applies to every machine. The pattern is matched case-insensitively
+        /// anywhere in the name, so anchor it with ^ and $ for an exact match. A null machine
+        /// name is matched as an empty string. An invalid pattern matches nothing.
+        /// </summary>
+        public bool MatchesMachineName(string machineName)
+        {
+            if (string.IsNullOrEmpty(MachineNameRegex))
+            {
+                return true;
+            }
+            try
+            {
+                return Regex.IsMatch(machineName ?? string.Empty, MachineNameRegex,
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
     }
 }
